The memorized-position buffer can only grow. Entries leave it only when newer ones push them past the buffer depth. A user who memorizes a wrong or obsolete position cannot get rid of it, and the buffer cannot be emptied before starting a new session of work. Applets should be able to forget a single entry, by its place in the list, its name or the entry returned when it was memorized, and to forget them all at once. The saved configuration must follow each change, and the list boxes must refresh as they do when a position is added.

The manager keeps its entries in a List of MemorizePosition objects, oldest first. Callers can touch that list in only three ways. AddPosition appends a new entry named with the "P" prefix and the next number. The ConfigurationString setter replaces the whole list from a stored string. The MaxMemorizePosition setter trims the oldest entries through DropOldest. Nothing removes a chosen entry. A position memorized by mistake stays in every combo box until enough newer positions push it out.

One workaround is to set MaxMemorizePosition to 0 and then back to its old value. That empties the list, but it does the job poorly. The setter calls OnListChanged and never raises Changed, so the applet is not told to store ConfigurationString again, and the old entries come back on the next start. It also leaves m_nextNumber where it was. It is a trick, not a feature, and a maintainer should not have to explain it to users.

So the manager needs real removal operations, and each must behave the way AddPosition already does toward the outside. The list boxes subscribe to ListChanged and rebuild from Positions. The applets subscribe to Changed and write ConfigurationString into their configuration. A removal changes the stored state just as an addition does, so it has to raise both events in the same order: ListChanged first, then Changed. AddPosition currently raises them inline. I am pulling those two raises into a private helper, OnPositionsChanged, so that adding and every kind of removal share one notification path. AddPosition keeps the same order and the same return value.

The first operation is RemovePosition(int index), with index counted as Positions counts it: 0 is the oldest entry. That matches MoveToPosition, which the list box calls with comboBoxPositions.SelectedIndex, so a list box can later offer "forget selected" with the index it already has. For an index outside the list I throw ArgumentOutOfRangeException with paramName "index" and the actual value. List.RemoveAt would throw the same exception type anyway, but the explicit check gives a message that talks about memorized positions instead of list internals. An application that wants to check before calling needs the number of entries. Positions is internal, so I am adding a public read-only Count property next to it.

Applets do not hold indexes. frmMain keeps the MemorizePosition that AddPosition returns, and users see names like "P3". So I am also adding two overloads that return bool instead of throwing. RemovePosition(MemorizePosition) looks the entry up by reference. MemorizePosition does not override Equals, so reference identity is the only meaningful comparison, and an entry that DropOldest has already pushed out simply returns false. RemovePosition(string name) compares names exactly as they are stored, case-sensitive. Stored names are trimmed on load and generated by AddPosition, so they are never null, and a null argument therefore just returns false. Both overloads find the index and then call the index version, so the notification logic lives in one place.

Names can repeat. The ConfigurationString setter accepts whatever it reads, and a hand-edited configuration could hold two "P2" entries. The name overload removes only the oldest match, one call per entry, which is predictable. Removing all matches would be surprising when a user means one line of the combo box.

Numbering after a single removal stays as it is. m_nextNumber keeps counting upward, so if P2 is removed from P1, P2, P3, the next memorized position is P4, not a second P2. That keeps names unique for the life of the buffer, which matters because the name is how users tell entries apart. It also matches what a reload would do: the setter sets m_nextNumber to one more than the highest loaded number, which is 4 for P1 and P3.

The second operation is ClearPositions, which forgets everything. Here I reset m_nextNumber to 1. The reason is consistency with a restart. After a clear, ConfigurationString is the empty string. Loading an empty string sets m_nextNumber to 1 and adds nothing, so without the reset, numbering would continue at, say, P8 during the session and then fall back to P1 after the next start. The reset happens even when the list is already empty, for example after every entry was removed one by one, so that clearing always leaves the manager in the state an empty configuration would give. Events are raised only when entries were actually removed. Clearing an empty buffer then does not make the applet rewrite an unchanged configuration or make the list boxes rebuild for nothing.

To show the effect with values: take a manager for two axes holding P1=0.125; -0.5, P2=3; 4 and P3=1; 2. Today there is no call that produces anything but that list or a suffix of it. With the new code, RemovePosition(1) leaves ConfigurationString as "P1=0.125; -0.5|P3=1; 2" and raises ListChanged and then Changed once each, and a following AddPosition names its entry P4. RemovePosition("P9") on the same buffer returns false, raises nothing, and leaves the string untouched. ClearPositions turns the string into the empty string, raises both events once, and the next AddPosition produces "P1=...".

I considered another shape: exposing Positions publicly and letting callers remove from the list themselves. I rejected it. The list is internal for good reason. Removing from it directly would skip both events, so the list boxes would show stale entries and the configuration would not be saved. It would also let callers insert entries that break the naming scheme. Keeping the mutations as methods on the manager keeps the invariants in one place.

MoveToPosition needs no change, because it reads m_positions at call time. The list box already rebuilds on ListChanged, so after a removal its items and SelectedIndex are rebuilt from the shorter list before the user can pick again. DropOldest and the MaxMemorizePosition setter also stay as they are. Trimming by depth is still a configuration action and still raises only ListChanged, as its comment says.

Some comments become wrong and need mending. The Changed event says it is raised "when a position is added"; it will now also be raised when a position is removed or the buffer is cleared, which is exactly what the applets need in order to save. The ListChanged comment lists "added, loaded or dropped" and gains "removed, cleared". The class summary gets a sentence saying that entries can be forgotten one by one or all at once, so that readers do not take the buffer to be append-only.

The tests next to the existing MotionControls cases should pin down several things. Removal by index keeps the remaining entries in order and keeps their names. The next added entry continues the numbering instead of reusing the removed name. Removal by name and by instance return true once and false on the second attempt. An index of -1 or Count throws ArgumentOutOfRangeException. ClearPositions empties ConfigurationString and restarts at P1. A counter attached to Changed should show exactly one raise per successful removal, one per non-empty clear, and none for a failed lookup or an empty clear.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Rolling buffer of memorized positions shared by every MemorizePositionListBox of an applet.
     /// Each entry holds one value per axis; going to an entry moves each axis bound through
-    /// initializeInterface to its stored value.
+    /// initializeInterface to its stored value. Entries can also be forgotten one by one or all
+    /// at once.
     /// </summary>
     public class MemorizedPositionManager
     {
@@ -82,12 +83,14 @@
         private IMoveableDeviceInterface[] m_devices;
 
         /// <summary>
-        /// Raised when a position is added, so the applet can store ConfigurationString.
+        /// Raised when a position is added, removed or cleared, so the applet can store
+        /// ConfigurationString.
         /// </summary>
         public event PositionsChangedHandler Changed;
 
         /// <summary>
-        /// Raised whenever the entries change (added, loaded or dropped), so the list boxes refresh.
+        /// Raised whenever the entries change (added, removed, cleared, loaded or dropped), so the
+        /// list boxes refresh.
         /// </summary>
         internal event PositionsChangedHandler ListChanged;
 
@@ -180,6 +183,15 @@
             get { return m_positions; }
         }
 
+        /// <summary>
+        /// Number of entries currently memorized; valid indexes for RemovePosition run from 0 (the
+        /// oldest) to Count - 1.
+        /// </summary>
+        public int Count
+        {
+            get { return m_positions.Count; }
+        }
+
         #endregion
 
         #region Methods
@@ -208,12 +220,72 @@
             m_positions.Add(memorizePosition);
             DropOldest();
 
-            OnListChanged();
-            if (Changed != null)
-            {
-                Changed();
-            }
+            OnPositionsChanged();
             return memorizePosition;
+        }
+
+        /// <summary>
+        /// Forgets the entry at index (0 is the oldest) and raises Changed. The remaining entries
+        /// keep their names and new entries continue the numbering, so a removed name is not
+        /// given again.
+        /// </summary>
+        public void RemovePosition(int index)
+        {
+            if (index < 0 || index >= m_positions.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No memorized position at this index.");
+            }
+            m_positions.RemoveAt(index);
+
+            OnPositionsChanged();
+        }
+
+        /// <summary>
+        /// Forgets the given entry, as returned by AddPosition, and raises Changed; returns false,
+        /// changing nothing, when the entry is no longer memorized.
+        /// </summary>
+        public bool RemovePosition(MemorizePosition position)
+        {
+            int index = m_positions.IndexOf(position);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemovePosition(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the oldest entry with the given name (compared exactly, case-sensitive) and
+        /// raises Changed; returns false, changing nothing, when no entry has that name.
+        /// </summary>
+        public bool RemovePosition(string name)
+        {
+            for (int index = 0; index < m_positions.Count; index++)
+            {
+                if (m_positions[index].Name == name)
+                {
+                    RemovePosition(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets every entry and restarts the numbering at P1, as loading an empty
+        /// ConfigurationString does. Raises Changed only when there were entries to forget.
+        /// </summary>
+        public void ClearPositions()
+        {
+            m_nextNumber = 1;
+            if (m_positions.Count == 0)
+            {
+                return;
+            }
+            m_positions.Clear();
+
+            OnPositionsChanged();
         }
 
         /// <summary>
@@ -256,6 +328,18 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the list boxes, then lets the applet store ConfigurationString.
+        /// </summary>
+        private void OnPositionsChanged()
+        {
+            OnListChanged();
+            if (Changed != null)
+            {
+                Changed();
+            }
+        }
+
         #endregion
     }
 }
